When QuickBooks turns down an exchange rate, the create and update methods keep only the first nested error's detail and silently drop the rest, so a user fixes one problem and then meets the next. If that detail is missing, recording the failure throws instead. If it is blank, the create reports success for a rate that was never saved.

Please make getError carry every detail QuickBooks gives, separated by "; ", and otherwise the outer message. It must never be blank after such a failure, so a short general text is fine as a last resort. A single detail should read as it does today.

Both IdsException handlers clear getError and then fill it from one long conditional expression. When the inner exception carries nested errors, that expression takes InnerExceptions[0].Detail.ToString(), and otherwise it takes ex.Message. The condition only asks whether there is at least one nested error. It never asks how many there are, or whether the first one has any text in its Detail.

That leaves three weak spots. With two or more nested errors, everything after index 0 is lost. With a null Detail, the ToString call throws inside the catch block, so the caller gets a NullReferenceException where a recorded message was meant to be, and getError is still the empty string assigned just before. With an empty Detail, getError simply stays empty. That last case is the worst, because the create method returns false only when getError differs from string.Empty, so a failed request comes out as true. The update method probably ends in the same check, so I treat it the same way.

Two inputs make this concrete. Suppose the nested details are "Rate is invalid" and "Currency is not active". Today getError becomes "Rate is invalid" and the second problem stays hidden until the next attempt. With the new code it becomes "Rate is invalid; Currency is not active". Now suppose there is one nested error with an empty Detail and the outer message is "Validation failed". Today getError is "" and the create returns true. With the new code the empty detail is passed over, getError is "Validation failed", and the create returns false.

The expression is identical in both handlers, so I put the rule into one private static method, GetFailureMessage, and have both call it. Patching each conditional in place would mean keeping a loop and two fallbacks in step in two spots. Another option is to track failure in a separate boolean and stop relying on getError for the result. That would correct the return value, but whoever reads getError would still find nothing there, and the message is the part a user can act on. Making sure the text is never blank solves both problems and leaves the result check as it is.

Inside the method I walk the nested errors by Count and index, with the same member access the handlers use now. Each Detail goes through Convert.ToString, which tolerates null, and anything null, empty or only whitespace is skipped. If nothing usable remains, the method falls back to ex.Message. An exception can also be built with an empty message, so a blank outer message gives way to the fixed text "QuickBooks could not process the exchange rate". I keep that wording neutral because an IdsException probably covers more than validation errors.

What a caller sees is unchanged in the ordinary cases. One nested error with real text yields exactly that text, and no nested errors with a normal outer message yields that message. The differences are limited to longer text when there are several details, a readable message where an exception escaped or a blank was stored, and false where the create wrongly returned true. I use "; " rather than a line break because the message probably ends up in a single-line status or log; whether anything compares the text exactly still has to be checked.

The import code fills in the currency codes, the rate and the date on an entry, and none of those properties or the two public method signatures change, so it needs no adjustment. The comments do need care. The one in the create handler describes preferring the first nested error, which stops being true. The one above the create result should now say that a caught failure always leaves text behind, since the return value depends on it.

Tests should pin down the message for each shape of failure: one detail, two details in their given order, a null or blank detail beside a real one, only blank details, no nested errors, and a blank outer message as well. For the blank cases, the check that matters most is that the create returns false and does not throw. The same cases are worth running against the update, since both handlers are meant to behave alike.

@@ -101,6 +101,40 @@
             return lines;
         }
 
+        /// <summary>
+        /// Builds the getError text for a failed request: the Detail of every nested error, joined
+        /// with "; ", or the outer message when no nested error has one. Example: the details
+        /// "Rate is invalid" and "Currency is not active" give
+        /// "Rate is invalid; Currency is not active". The result is never blank, because both
+        /// async methods report success while getError is empty.
+        /// </summary>
+        private static string GetFailureMessage(IdsException ex)
+        {
+            string message = string.Empty;
+
+            if (ex.InnerException != null)
+            {
+                for (int i = 0; i < ex.InnerException.InnerExceptions.Count; i++)
+                {
+                    // Convert.ToString accepts a null Detail, which then counts as blank.
+                    string detail = Convert.ToString((ex.InnerException as IdsException).InnerExceptions[i].Detail);
+                    if (string.IsNullOrWhiteSpace(detail))
+                    {
+                        continue;
+                    }
+
+                    message = message == string.Empty ? detail : message + "; " + detail;
+                }
+            }
+
+            if (message == string.Empty)
+            {
+                message = ex.Message;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? "QuickBooks could not process the exchange rate" : message;
+        }
+
         public async Task<bool> CreateQBOExchangeRate(OnlineExchangeRateQBEntry coll)
         {
             DataService dataService = null;
@@ -151,9 +185,8 @@
             catch (IdsException ex)
             {
                 CommonUtilities.GetInstance().getError = "";
-                // Prefers the Detail of the first nested error when the inner exception carries
-                // any, and falls back to the outer message otherwise.
-                CommonUtilities.GetInstance().getError = ex.InnerException != null && ex.InnerException.InnerExceptions.Count > 0 ? (ex.InnerException as IdsException).InnerExceptions[0].Detail.ToString() : ex.Message;
+                // A blank text here would make the failed create count as a success below.
+                CommonUtilities.GetInstance().getError = GetFailureMessage(ex);
             }
 
             catch (WebException e)
@@ -179,7 +212,8 @@
             }
 
             // The result reads the shared getError, which this method writes only when it catches
-            // an exception, so true means that field is empty after the call.
+            // an exception. Every caught failure leaves text there, so a failed request never
+            // returns true; true means that field is empty after the call.
             if (CommonUtilities.GetInstance().getError != string.Empty)
             {
                 return false;
@@ -233,7 +267,7 @@
             catch (IdsException ex)
             {
                 CommonUtilities.GetInstance().getError = "";
-                CommonUtilities.GetInstance().getError = ex.InnerException != null && ex.InnerException.InnerExceptions.Count > 0 ? (ex.InnerException as IdsException).InnerExceptions[0].Detail.ToString() : ex.Message;
+                CommonUtilities.GetInstance().getError = GetFailureMessage(ex);
             }
 
             catch (WebException e)
